A geo action log entry can only be read if its localised template is flawless. If a translation contains a stray brace or a placeholder number the entry has no value for, turning the entry into text throws, and the names and GUIDs it recorded cannot be read. One bad translation should not cost us the record of who got which flag or which layer was set. When a template is absent or cannot be filled, every geo entry should still give a plain text naming the kind of entry and each labelled value. Entries with sound templates must read exactly as today.

Each of the six entry classes here builds its text the same way: it asks GlobalisationHelper.LocaliseString for a template and hands the result straight to string.Format along with its own values. Nothing stands between the two, so the text of an entry is only as reliable as the translated string behind it. The comment in AppendAccessFlagActionLog already says as much, noting that a template referring to {3} throws FormatException.

That is a poor bargain for an action log. The names and GUIDs in the entry are the facts worth keeping, and the template is only wording around them. Today a fault in the wording takes the facts down with it, because the exception leaves ToString and the caller gets no text at all. Since templates are localised, the fault may also exist in one language only, where it is easily missed.

Three faults matter. A placeholder number can be beyond the values supplied, such as {1} in the print profile template, which has a single value. A brace can be left open or stray, which string.Format also rejects with FormatException. And the template can be null, in which case string.Format throws ArgumentNullException. Whether LocaliseString ever returns null for an absent translation still has to be checked, but treating it as one more unusable template costs a single condition.

Take an access flag entry with Name "Search", RoleName "Editors" and RoleGuid "r-1", and suppose the template reads "Flag {0} added to role {1} ({3})". Under the present lines three values are passed, index 3 does not exist, and ToString throws. With the new behaviour the same entry reads "AppendAccessFlagActionLog: Name=Search, RoleName=Editors, RoleGuid=r-1". It is not pretty, but every recorded value is there and the leading class name makes it obvious that the template needs attention.

With a sound template nothing should move. A print profile entry for "Default" and the template "Print profile {0} created" gives "Print profile Default created" now, and gives the same afterwards, because the same template and the same value still go through string.Format. The fallback is reached only where an exception would otherwise come out of that call.

The fallback needs to know what each value is called, and a bare argument list does not carry that. So I want each ToString to supply its values as label and value pairs, one at a time, in placeholder order. A small internal class, GeoActionLogText, collects the pairs, fills the template from the values, and falls back to the labelled list. A side benefit is that the mapping becomes readable in place: the first Add fills {0}, the second fills {1}, and so on.

That order is the riskiest part of the work. The classes do not agree with one another: CreateProjectActionLog passes the GUID first and the name second, while CreateServiceActionLog passes the name first. SetLayerFeatureClassActionLog puts the feature class values ahead of the layer values, and AppendServiceToProjectActionLog puts the service values ahead of the project ones. It is tempting to tidy these into one convention, but the existing templates are presumably written against the present order, so each sequence has to be carried over exactly as it stands.

I considered placing a common geo base class between the entries and BaseActionLog, with the formatting in its ToString. That would alter the inheritance chain of every entry type, and since entries are handed to AddActionLog and probably stored somewhere, I would rather not touch their shape. A helper created inside ToString leaves the constructors, properties and base type of each entry alone, so the callers that construct entries with GUIDs and names need no change.

A try and catch repeated in each of the six methods would also work, but it would mean six hand-written fallback strings that could drift apart. Having one place decide when a template is unusable, and what the plain text looks like, keeps the entries consistent and leaves each ToString as a plain statement of its values.

I catch only FormatException. It is what string.Format raises for both a bad index and malformed braces, and the arguments are all strings, so there is little else that ought to go wrong there. The LocaliseString call is evaluated before the helper takes over, so an exception thrown by the lookup itself still comes out as it does now. That is a different failure from a faulty template, and hiding it would go beyond what is wanted.

Some templates are odd but not broken, and those keep their results. A template that uses fewer placeholders than there are values still ignores the extra ones, because string.Format does. An empty template still gives an empty string. Braces inside a value, say a print profile named "A{9}", are harmless in both paths: string.Format does not parse its arguments, and the fallback only appends them. A null value becomes an empty string in the filled template and leaves nothing after the equals sign in the plain text.

The labels are the property names, untranslated, which suits a text that exists precisely because the translation failed. One of them reads a little strangely: CreateServiceActionLog keeps its values as ProjectName and ProjectGUID, although callers construct it with the GUID and name of a map. The fallback will therefore say ProjectName for a service. I keep the label faithful to the property, since renaming public properties is a separate matter; the class name at the front still says what kind of entry it is.

Two comments stop being true and need mending along the way. The header says placeholders are filled with string.Format and that the order of its arguments decides the mapping, whereas the order of the Add calls will now decide it. The comment in AppendAccessFlagActionLog says that {3} throws, which will no longer hold. The remaining remarks about which values fill which placeholders stay correct because the order is preserved.

A test should pin down the placeholder order for all six classes, using a distinct value for each property so that a swap shows up at once. Beyond that it should drive the text builder with a template whose index is too high, one with an unclosed brace and a null one, and expect the labelled text each time, including the ": " after the class name and the ", " between values. A last case with a sound template and a null value would confirm that ordinary formatting is untouched.

@@ -2,14 +2,65 @@
  * Records geo administration actions as log entries, each a BaseActionLog subclass whose names and
  * GUIDs are set once in the constructor and kept in privately set properties. Each ToString loads
  * a localised template from the GeoActionLogs resources through GlobalisationHelper.LocaliseString
- * and fills its numbered placeholders with string.Format. The order of arguments passed to
- * string.Format decides which value lands in {0}, {1} and so on, so it must match the template
- * text; in several classes it differs from the constructor parameter order.
+ * and fills its numbered placeholders through GeoActionLogText. The order of the Add calls decides
+ * which value lands in {0}, {1} and so on, so it must match the template text; in several classes
+ * it differs from the constructor parameter order. A template that cannot be filled gives a plain
+ * text with the same values instead of an exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Ixvetia.Globalisation.Helper;
 
 namespace Ixvetia.UmDb.ActionLog
 {
+  // Builds the text of one log entry from its localised template and its labelled values. The
+  // labels only appear when the template is absent or cannot be filled.
+  internal sealed class GeoActionLogText
+  {
+    private readonly BaseActionLog entry;
+    private readonly string template;
+    private readonly List<string> labels = new List<string>();
+    private readonly List<object> values = new List<object>();
+
+    public GeoActionLogText(BaseActionLog entry, string template)
+    {
+      this.entry = entry;
+      this.template = template;
+    }
+
+    // The first value added fills {0}, the second fills {1} and so on.
+    public GeoActionLogText Add(string label, string value)
+    {
+      labels.Add(label);
+      values.Add(value);
+      return this;
+    }
+
+    public override string ToString()
+    {
+      if (template != null)
+      {
+        try
+        {
+          return string.Format(template, values.ToArray());
+        }
+        catch (FormatException)
+        {
+          // A faulty translation must not hide the recorded values; use the plain text below.
+        }
+      }
+
+      StringBuilder text = new StringBuilder(entry.GetType().Name);
+      for (int i = 0; i < values.Count; i++)
+      {
+        text.Append(i == 0 ? ": " : ", ");
+        text.Append(labels[i]).Append("=").Append(values[i]);
+      }
+      return text.ToString();
+    }
+  }
+
   public class AppendAccessFlagActionLog : BaseActionLog
   {
 
@@ -28,9 +79,13 @@
     public override string ToString()
     {
       // Placeholders map as {0}=Name, {1}=RoleName, {2}=RoleGuid, the reverse of the constructor's
-      // parameter order; extra arguments are ignored by string.Format, but a template referring to
-      // {3} throws FormatException.
-      return string.Format(GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.AppendAccessFlagActionLogText),Name,RoleName,RoleGuid);
+      // parameter order; values without a placeholder are ignored, and a template referring to
+      // {3} gives the plain text of GeoActionLogText.
+      return new GeoActionLogText(this, GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.AppendAccessFlagActionLogText))
+        .Add("Name", Name)
+        .Add("RoleName", RoleName)
+        .Add("RoleGuid", RoleGuid)
+        .ToString();
     }
   }
 
@@ -55,8 +110,12 @@
     {
       // The feature class values fill {0} and {1} and the layer values fill {2} and {3}, although
       // the constructor takes the layer values first.
-      return string.Format(GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.SetLayerFeatureClassActionLogText),
-        FCName,FCGuid,LayerName,LayerGuid);
+      return new GeoActionLogText(this, GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.SetLayerFeatureClassActionLogText))
+        .Add("FCName", FCName)
+        .Add("FCGuid", FCGuid)
+        .Add("LayerName", LayerName)
+        .Add("LayerGuid", LayerGuid)
+        .ToString();
     }
   }
 
@@ -71,7 +130,9 @@
 
     public override string ToString()
     {
-      return string.Format(GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.CreatePrintProfileActionLogText), Name);
+      return new GeoActionLogText(this, GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.CreatePrintProfileActionLogText))
+        .Add("Name", Name)
+        .ToString();
     }
   }
 
@@ -90,7 +151,10 @@
     {
       // The GUID fills {0} and the name fills {1}; CreateServiceActionLog below passes the same
       // pair of project values in the opposite order.
-      return string.Format(GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.CreateProjectActionLogText), ProjectGUID,ProjectName);
+      return new GeoActionLogText(this, GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.CreateProjectActionLogText))
+        .Add("ProjectGUID", ProjectGUID)
+        .Add("ProjectName", ProjectName)
+        .ToString();
     }
 
   }
@@ -113,7 +177,12 @@
     public override string ToString()
     {
       // Service values fill {0} and {1}, and project values fill {2} and {3}.
-      return string.Format(GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.AppendServiceToProjectActionLogText), ServiceName,ServiceGUID,ProjectName,ProjectGUID);
+      return new GeoActionLogText(this, GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.AppendServiceToProjectActionLogText))
+        .Add("ServiceName", ServiceName)
+        .Add("ServiceGUID", ServiceGUID)
+        .Add("ProjectName", ProjectName)
+        .Add("ProjectGUID", ProjectGUID)
+        .ToString();
     }
   }
 
@@ -130,7 +199,10 @@
 
     public override string ToString()
     {
-      return string.Format(GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.CreateServiceActionLogText), ProjectName,ProjectGUID);
+      return new GeoActionLogText(this, GlobalisationHelper.LocaliseString(Resources.GeoActionLogs.CreateServiceActionLogText))
+        .Add("ProjectName", ProjectName)
+        .Add("ProjectGUID", ProjectGUID)
+        .ToString();
     }
   }
 }
